Most checks in the core tests try a rule with one sample input, so a break in an untried branch would pass unnoticed. The distance helpers test a zero coordinate in only two of the four positions. Fallback naming for frame types other than traffic light is checked for a single subtype. Stop-name normalization has three samples and the constructor only one. Name merging is tried with two spellings. The event round trip uses one passage. The timer is tested only for a restart. Every documented rule should be checked across the inputs it covers.

The tests in this class each describe a rule in their comments and then check it with one or two samples. That reads well, but it leaves branches of those rules untried. Nothing in the production code is wrong that I know of. The gap is that the suite would stay green if one branch broke. Since this file is where the shared core behaviour is pinned down, I want each documented rule to get enough cases to cover its branches. Every new case calls only APIs the file already uses.

Start with the distance helpers. The existing fact says a zero coordinate on either point stands for a missing fix and gives double.MaxValue. It then checks ComputeDistance(0, 46.5, 6.6, 46.51) against the Pcl helper and ComputeDistance(6.6, 46.5, 6.6, 0) against the Mobile helper. So the zero sits in the first position for one helper and the last position for the other. The second and third positions are never tried, and neither is the all-zero case. If one helper checked only the latitudes, or only the first point, the fact would still pass.

A theory with one row per position fixes that, plus a row of all zeros. Each row runs against both helpers. For example, (6.6, 0.0, 6.6, 46.51) is never evaluated today. Under the new row it must give double.MaxValue from both helpers. I write the zeros as 0.0 so xUnit binds them to the double parameters without relying on conversion. I name the parameters x1, y1, x2, y2 because the rest of the file treats the first of each pair as X and the second as Y, as in SortByDistance(6.6, 46.5) and BusStop { X = 6.6, Y = 46.5076 }.

The same fact's summary says both helpers are held to the same numbers. It compares them only for a purely northward step and a purely eastward step at 46°. I add a second theory that compares them on more pairs: a longer northward step, an eastward step at a different latitude, and a diagonal step. The Pcl result is the reference. Each row asserts that the result is a real distance, strictly between 0 and double.MaxValue, and that the Mobile helper matches it to six decimals, the precision the fact already uses.

I deliberately do not assert symmetry, meaning that A to B equals B to A. If a helper scales longitude by the cosine of only one point's latitude, the diagonal row would differ when the points are swapped. Nothing in these tests promises symmetry, so pinning it would invent a requirement.

Next, the traffic-light names. The fact states that under TRAFFICLIGHT the name comes from the subtype's value, so DUTY_ON_DRIVER_CHANGE gives TRAFFICLIGHT_CHECKPOINT. It then checks the fallback for other frame types with just BUS_DUTY and DUTY_OFF. The risky direction is the reverse one: a subtype that shares a value with a traffic-light subtype must not be renamed outside TRAFFICLIGHT. I add a theory over BUS_DUTY that uses every FrameSubtypes member the file already names, including DUTY_ON_DRIVER_CHANGE, STOP_ENTRY, MESSAGE_TEXT_INSTRUCTION and TRAFFICLIGHT_ENTRY. Each row expects subtype.ToString(). Under the new row, DUTY_ON_DRIVER_CHANGE under BUS_DUTY must give "DUTY_ON_DRIVER_CHANGE", never "TRAFFICLIGHT_CHECKPOINT". The enum is used from this assembly and is probably public, so it can be a parameter of a public test method.

Stop-name normalization has three samples, and the comment in that test claims more than they cover. Small words "stay lower case even at the start of the name", yet no sample starts with de, du or l. Only "rue" shows up at the start, and it is already lower case in the input. A capital small word at the start is never tried, and neither is a leading l' elision.

A theory with raw and expected names fixes this. "DE GAULLE" should give "de Gaulle", and "L'ABBAYE" should give "l Abbaye", per the stated rules. "CHEMIN DU BOIS-JOLI" combines a small word in the middle with a hyphenated word. "place des arts" shows that lower-case input gets capitalized, and "PONT-NEUF" is a bare hyphenated word. I keep the two original samples as rows too, so the theory carries the whole rule.

Each row also checks new BusStop(raw).Name, because the fact claims the constructor applies the same normalization but tries it only for "PLACE DES ARTS". I leave out rows whose answer the comments do not settle, such as "la" or small words inside a hyphenated word. The existing fact stays unchanged, including the null case.

The JSON merge fact uses two spellings, GARE and Gare, with a third record in between. It does not show that three or more variants collapse into one stop, that every short name resolves to the same object, or what name the merged stop carries. I add a fact that loads "lac", "LAC" and "Lac" with short names LAC1, LAC2 and LAC3. It expects a single stop whose ShortNames are in load order and whose position is the first record's (6.64, 46.52). GetBusStopByName("LAC") and each short name must return the same instance. The name should be "Lac", since the constructor normalizes "lac" that way. The names are ASCII on purpose, so the test does not depend on how case-insensitive comparison treats accented capitals.

The event round trip sends one passage and one traveller note. It sets LastTrips true and checks that NoTripsToday comes back false. The untested cases are several passages, where order across the parallel Line, Time, BusId and BusCapacity arrays matters, and the opposite flags.

I add a fact that sends two passages with different lines, times, bus ids and capacities, plus two notes, with NoTripsToday set and LastTrips left unset. Every array must come back in send order, NoTripsToday must be true and LastTrips false. The second note, "Arrêt Gare déplacé", also carries accented characters through the XML. NoTripsToday is read as a property in the existing test and LastTrips is set in an initializer, so NoTripsToday is probably settable the same way.

For evNextTripList_LTN_v1, the test checks only that a null TTS text comes back as a null entry. I extend it with a mixed case: one passage with the TTS text "Gare centrale" followed by one with null. The result must be { "Gare centrale", null }. That shows a real text survives and that a null in second place is not shifted or turned into an empty string.

Last, the timer. The restart test shows that InitTimer registers a loop, because after one stop and start there are two loops. Its comments say a stopped loop ends on its next tick without calling the callback. But a timer that is only started, or only stopped, is never checked. I add a fact that installs the same TimerLoops proxy and calls InitTimer. It expects exactly one registered loop. After StopTimer, that loop must return false on its tick, and ticks must stay 0.

This follows from the behaviour the restart test already pins down for the older loop. It also guards against a stop that only works when it is followed by a start. The test sets Device.PlatformServices just as the other one does, and the assembly-level attribute that disables parallelization keeps that static change from leaking.

No existing assertion is removed or weakened. Every new case either repeats a documented rule at a new input or combines inputs the file already uses.

@@ -42,6 +42,38 @@
             Assert.Equal(double.MaxValue, SyroLio.Mobile.Core.DistanceHelper.ComputeDistance(6.6, 46.5, 6.6, 0));
         }
 
+        /// <summary>
+        /// A zero in any one of the four coordinates, or in all of them, stands for a missing fix.
+        /// The fact above tries only the first and the last position; each row here is run
+        /// against both helpers.
+        /// </summary>
+        [Theory]
+        [InlineData(0.0, 46.5, 6.6, 46.51)]
+        [InlineData(6.6, 0.0, 6.6, 46.51)]
+        [InlineData(6.6, 46.5, 0.0, 46.51)]
+        [InlineData(6.6, 46.5, 6.6, 0.0)]
+        [InlineData(0.0, 0.0, 0.0, 0.0)]
+        public void AZeroInAnyCoordinateMeansNoFix(double x1, double y1, double x2, double y2)
+        {
+            Assert.Equal(double.MaxValue, SyroLio.Core.Pcl.DistanceHelper.ComputeDistance(x1, y1, x2, y2));
+            Assert.Equal(double.MaxValue, SyroLio.Mobile.Core.DistanceHelper.ComputeDistance(x1, y1, x2, y2));
+        }
+
+        /// <summary>
+        /// Away from the two samples above, the helpers still give the same number for the same
+        /// points, whether the second point lies north, east, or both, of the first.
+        /// </summary>
+        [Theory]
+        [InlineData(6.6, 46.5, 6.6, 46.52)]
+        [InlineData(6.63, 46.51, 6.65, 46.51)]
+        [InlineData(6.63, 46.51, 6.64, 46.52)]
+        public void BothDistanceHelpersAgreeOnEveryPair(double x1, double y1, double x2, double y2)
+        {
+            double pcl = SyroLio.Core.Pcl.DistanceHelper.ComputeDistance(x1, y1, x2, y2);
+            Assert.True(pcl > 0 && pcl < double.MaxValue);
+            Assert.Equal(pcl, SyroLio.Mobile.Core.DistanceHelper.ComputeDistance(x1, y1, x2, y2), 6);
+        }
+
         [Fact]
         public void TrafficLightSubtypesAreNamedByValue()
         {
@@ -56,6 +88,19 @@
             Assert.Equal(FrameSubtypes.DUTY_OFF.ToString(), EciFrameHelper.SubTypeFrame_ToString(FrameTypes.BUS_DUTY, FrameSubtypes.DUTY_OFF));
         }
 
+        [Theory]
+        [InlineData(FrameSubtypes.DUTY_OFF)]
+        [InlineData(FrameSubtypes.DUTY_ON_DRIVER_CHANGE)]
+        [InlineData(FrameSubtypes.STOP_ENTRY)]
+        [InlineData(FrameSubtypes.MESSAGE_TEXT_INSTRUCTION)]
+        [InlineData(FrameSubtypes.TRAFFICLIGHT_ENTRY)]
+        public void SubtypesOutsideTrafficLightFramesKeepTheirEnumName(FrameSubtypes subtype)
+        {
+            // Naming by value belongs to TRAFFICLIGHT only: under BUS_DUTY, a subtype that shares
+            // a value with a traffic-light subtype still gives its own enum name.
+            Assert.Equal(subtype.ToString(), EciFrameHelper.SubTypeFrame_ToString(FrameTypes.BUS_DUTY, subtype));
+        }
+
         [Fact]
         public void StopNamesAreNormalized()
         {
@@ -69,6 +114,22 @@
             Assert.Equal("Place des Arts", new BusStop("PLACE DES ARTS").Name);
         }
 
+        [Theory]
+        [InlineData("GARE DE L'EST", "Gare de l Est")]
+        [InlineData("rue DU lac-bleu", "rue du Lac-Bleu")]
+        [InlineData("DE GAULLE", "de Gaulle")]
+        [InlineData("L'ABBAYE", "l Abbaye")]
+        [InlineData("CHEMIN DU BOIS-JOLI", "Chemin du Bois-Joli")]
+        [InlineData("place des arts", "Place des Arts")]
+        [InlineData("PONT-NEUF", "Pont-Neuf")]
+        public void StopNamesAreNormalizedAlikeByHelperAndConstructor(string raw, string expected)
+        {
+            // Small words stay lower case at the start too, including a leading l' whose
+            // apostrophe becomes a space, and the constructor gives the same name as the helper.
+            Assert.Equal(expected, BusStop.NormalizeStopName(raw));
+            Assert.Equal(expected, new BusStop(raw).Name);
+        }
+
         [Fact]
         public void LoadingPoiJsonMergesRecordsOfOneNameKeepingTheFirstPosition()
         {
@@ -88,6 +149,27 @@
             // Lookup by name ignores case and returns the very same object.
             Assert.Same(gare, stops.GetBusStopByName("gare"));
             Assert.Equal("Chêne", stops.GetBusStopByShortName("CHE").Name);
+        }
+
+        [Fact]
+        public void LoadingPoiJsonMergesEveryCaseVariantOfANameIntoOneStop()
+        {
+            var stops = new BusStops();
+            // Three spellings of one name, in three different cases, make one stop.
+            stops.Load("[{\"ShortName\":\"LAC1\",\"Name\":\"lac\",\"X\":6.64,\"Y\":46.52}," +
+                       "{\"ShortName\":\"LAC2\",\"Name\":\"LAC\",\"X\":6.65,\"Y\":46.53}," +
+                       "{\"ShortName\":\"LAC3\",\"Name\":\"Lac\",\"X\":6.66,\"Y\":46.54}]");
+
+            BusStop lac = Assert.Single(stops.StopList);
+            Assert.Equal(new[] { "LAC1", "LAC2", "LAC3" }, lac.ShortNames);
+            // The first record's position wins, and the name is normalized.
+            Assert.Equal((6.64, 46.52), (lac.X, lac.Y));
+            Assert.Equal("Lac", lac.Name);
+            // Every short name and the name in any case lead to the very same object.
+            Assert.Same(lac, stops.GetBusStopByShortName("LAC1"));
+            Assert.Same(lac, stops.GetBusStopByShortName("LAC2"));
+            Assert.Same(lac, stops.GetBusStopByShortName("LAC3"));
+            Assert.Same(lac, stops.GetBusStopByName("LAC"));
         }
 
         [Fact]
@@ -171,6 +253,37 @@
             var receivedWithoutTts = (evNextTripList_LTN_v1)cEH.Deserialize(typeof(evNextTripList_LTN_v1), withoutTts.Serialize());
             // A null TTS text must come back as a null entry, not as an empty string.
             Assert.Equal(new string[] { null }, receivedWithoutTts.DestinationTTS);
+
+            // A real TTS text survives, and a null after it stays a null in second place.
+            var mixedTts = new evNextTripList_LTN_v1();
+            mixedTts.AddPassage("12", "Gare", "Gare centrale", at);
+            mixedTts.AddPassage("3", "Chêne", null, at.AddMinutes(12));
+            var receivedMixedTts = (evNextTripList_LTN_v1)cEH.Deserialize(typeof(evNextTripList_LTN_v1), mixedTts.Serialize());
+            Assert.Equal(new[] { "Gare centrale", null }, receivedMixedTts.DestinationTTS);
+        }
+
+        [Fact]
+        public void AnEventWithSeveralPassagesKeepsTheirOrderAndItsFlags()
+        {
+            var sent = new evNextTripList_SM_v1 { NoTripsToday = true };
+            var first = new DateTime(2026, 12, 13, 14, 5, 0);
+            var second = first.AddMinutes(12);
+            sent.AddPassage("12", "Gare", first, 7, BusCapacityEnum.Full);
+            sent.AddPassage("3", "Chêne", second, 9, BusCapacityEnum.Free);
+            sent.AddInfoVoyageur("Travaux rue du Lac");
+            sent.AddInfoVoyageur("Arrêt Gare déplacé");
+
+            var received = (evNextTripList_SM_v1)cEH.Deserialize(typeof(evNextTripList_SM_v1), sent.Serialize());
+
+            // The parallel arrays come back in the order the passages were added.
+            Assert.Equal(new[] { "12", "3" }, received.Line);
+            Assert.Equal(new[] { first, second }, received.Time);
+            Assert.Equal(new[] { 7, 9 }, received.BusId);
+            Assert.Equal(new[] { BusCapacityEnum.Full, BusCapacityEnum.Free }, received.BusCapacity);
+            Assert.Equal(new[] { "Travaux rue du Lac", "Arrêt Gare déplacé" }, received.InfoVoyageur);
+            // The opposite flags of the round trip above: only NoTripsToday was set.
+            Assert.True(received.NoTripsToday);
+            Assert.False(received.LastTrips);
         }
 
         [Fact]
@@ -196,6 +309,26 @@
             Assert.Equal(1, ticks);
         }
 
+        [Fact]
+        public void ATimerStoppedBeforeItsFirstTickEndsItsOnlyLoopWithoutTicking()
+        {
+            var platform = DispatchProxy.Create<IPlatformServices, TimerLoops>();
+            Xamarin.Forms.Device.PlatformServices = platform;
+            int ticks = 0;
+            var timer = new CustomTimer();
+            timer.InitTimer(() => true, () => ++ticks > 0);
+
+            // Starting registers exactly one loop with the platform.
+            var loops = ((TimerLoops)(object)platform).Loops;
+            Assert.Single(loops);
+
+            // A stop that is not followed by a start still ends the loop on its next tick,
+            // and the tick callback is never called.
+            timer.StopTimer();
+            Assert.False(loops[0]());
+            Assert.Equal(0, ticks);
+        }
+
         /// <summary>Keeps the loops that Device.StartTimer is given, for the test to tick.</summary>
         public class TimerLoops : DispatchProxy
         {
